Merging item directories breaks down as soon as one of the non-selected directories contains a subfolder. Its loose files are moved into the target, but the folder then cannot be deleted because it is not empty. The error ends the whole merge, so the remaining directories and item codes stay unmerged and the screen stays open.

A merge should carry over everything a source directory holds. Subfolders should be moved into the target, or combined with a same-named subfolder already there. Name clashes between files and folders should be resolved the same way file clashes are today.

Today `Merge` handles each non-selected directory of an item in two steps. First it moves whatever `Directory.GetFiles` returns for that directory into the selected one through `MoveFile`. Then it calls `Directory.Delete` on the source. `GetFiles` only lists the files directly inside the directory, and `Delete` without the recursive flag refuses a directory that still has entries. So any subdirectory in a source directory survives the file loop, and the delete then throws. The existing comment admits this, but the outcome is a real failure rather than an edge the code can live with.

The failure is costly because of what surrounds it. The catch block writes the message to the console and rethrows. That leaves the outer loops at that point: later candidate directories of the same item are never touched, and neither are any later item codes. `TryCloseAsync` is never reached. The user is left with a half-merged image folder. One source directory has lost its loose files to the target but still holds its subfolder, and the later directories are untouched.

Take item "7" with target "07" and candidates "07", "007" and "0007". Say "07" already holds photo.jpg, and "007" holds photo.jpg plus a folder raw containing a.jpg. Under the present lines, "07" is skipped, and photo.jpg from "007" lands as 07/photo_2.jpg. Then `Directory.Delete` on "007" throws because raw is still there. "0007" and item "12" are never processed. Under the new lines the file move is the same. Then raw is moved whole to 07/raw, since no such entry exists there, "007" is deleted as an empty directory, and the loop goes on to "0007".

The fix I want is to treat a source directory as a tree and carry all of it into the target. I will put the per-directory work into one private recursive method that takes a source path and a target path. It moves the files with the existing `MoveFile`, handles each subdirectory, and deletes the source at the end. `Merge` then calls it once per non-selected directory with the same two `Path.Combine` results it builds today. The skip of the selected directory and the try/catch with its rethrow stay exactly where they are.

For a subdirectory there are three cases. If the target has no entry of that name, the whole subdirectory can be moved with `Directory.Move`. That is cheaper than recreating it and moving file by file, and it keeps deeper levels intact. If the target already has a directory of that name, the two should be merged: the method calls itself with the two subdirectories. Files clashing inside them are renamed by `MoveFile` as usual, and the emptied source subdirectory is deleted at the end of that inner call. If the target has a file of that name, neither moving nor merging is possible, so the subdirectory is moved under a suffixed name.

That last case shows a second, smaller weakness that the same change has to cover. `MoveFile` only asks `File.Exists` when it looks for a free name. Once subdirectories start moving into the target, a file named raw and a directory named raw can meet. `File.Exists` is false for a directory, so `MoveFile` would pick 07/raw and `File.Move` would throw. I will move the free-name search into a helper that checks both `File.Exists` and `Directory.Exists`. `MoveFile` and the subdirectory case will both use it. For directories I pass the whole directory name and an empty extension, so a folder called scans.old becomes scans.old_2 rather than scans_2.old.

I considered simply calling `Directory.Delete` with the recursive flag instead. That would make the exception disappear, but it would silently destroy every image inside the subfolders, which is worse than the current failure. I also considered checking all directories for subfolders before starting and refusing to merge. That stops the half-done state, but the user still cannot merge without fixing the folders by hand. Carrying the subfolders over is what a merge of the folders should mean.

With everything moved out, the final non-recursive `Directory.Delete` stays non-recursive on purpose. It now only fails if something appears in the source while the merge runs. In that case failing loudly is still better than deleting unseen content. When it does fail, the existing catch in `Merge` logs and rethrows as before. I will rewrite the comment in `Merge` so it no longer says a leftover subdirectory makes the delete throw, but keeps the point that an exception ends the merge and that moves already done stay done.

The suffix scheme keeps its behaviour for files: the first try is the plain name, then name_2, name_3 and so on, with the extension kept after the suffix. So photo.jpg against an existing photo.jpg still gives photo_2.jpg. The only difference for files is that a directory occupying a candidate name now also counts as taken. The comment with the photo.jpg example moves along with the loop into the helper, and it stays true there. The helper can be static, since it uses no instance state.

Some edges deserve thought. The top-level directories are siblings under `_imgDirPath` and the selected one is skipped, so the target is never inside a source and the recursion cannot move a folder into itself. A nested merge only recurses when a same-named directory exists in the target, and it always goes one level deeper on both sides, so it ends. A directory junction inside a source would be listed by `GetDirectories`. `Directory.Move` moves the link itself, which is acceptable. A merge into an existing same-named directory would recurse through the link, but that is an unusual layout for an image folder and is probably not worth special handling here.

Callers are unaffected. `ImageUploadViewModel` builds the view model with the item-code dictionary, the image directory path and a message box service, and `Merge` keeps its signature and confirmation prompt. The header comment of the class has to change, because it says `Merge` moves every file. It will say that files and subdirectories are moved, that existing subdirectories are merged, and that clashes are renamed.

A test should pin down these cases using a temporary image root. A source with a nested folder ends up with that folder, and its files, under the target, and the source is gone. A nested folder whose name already exists in the target is merged, with a clashing file becoming name_2. A source file whose name matches a directory in the target is moved as name_2 instead of throwing. A source subdirectory whose name matches a file in the target becomes name_2. The run goes on to every remaining candidate and item code. The plain photo.jpg to photo_2.jpg case should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges image subdirectories that belong to the same item code into one chosen directory under an
  * image root folder. Directories maps each item code and its selected target directory to the
- * candidate directory names. After a Yes/No confirmation, Merge moves every file from the
- * non-selected directories into the target, renames on name clashes, deletes each emptied
- * directory and closes the screen. The parameterless constructor fills in two fixed sample entries
+ * candidate directory names. After a Yes/No confirmation, Merge moves every file and subdirectory
+ * from the non-selected directories into the target, merges subdirectories that already exist
+ * there, renames on name clashes, deletes each emptied directory and closes the screen. The
+ * parameterless constructor fills in two fixed sample entries
  * and sets neither the message box service nor the image path.
  */
 using Caliburn.Micro;
@@ -91,15 +92,12 @@
                         if (dir == item.Key.SelectedDir)
                             continue;
 
-                        foreach (var file in Directory.GetFiles(Path.Combine(_imgDirPath, dir)))
-                        {
-                            MoveFile(file, Path.Combine(_imgDirPath, item.Key.SelectedDir));
-                        }
-
-                        // Deletion is non-recursive, so a leftover subdirectory makes it throw.
-                        // The exception is logged and rethrown, which ends the merge; moves
-                        // already done stay done.
-                        Directory.Delete(Path.Combine(_imgDirPath, dir));
+                        // Files and nested subdirectories are both carried over, so the source
+                        // ends up empty and can be removed. Any exception is logged and rethrown,
+                        // which ends the merge; moves already done stay done.
+                        MergeDirectory(
+                            Path.Combine(_imgDirPath, dir),
+                            Path.Combine(_imgDirPath, item.Key.SelectedDir));
                     }
                     catch (Exception ex)
                     {
@@ -113,21 +111,61 @@
             TryCloseAsync();
         }
 
+        /// <summary>
+        /// Moves the contents of fromDir into toDir and deletes fromDir. A subdirectory whose name
+        /// is already taken by a directory in toDir is merged into it recursively; one whose name
+        /// is taken by a file is moved under a suffixed name instead.
+        /// </summary>
+        private void MergeDirectory(string fromDir, string toDir)
+        {
+            foreach (var file in Directory.GetFiles(fromDir))
+            {
+                MoveFile(file, toDir);
+            }
+
+            foreach (var subDir in Directory.GetDirectories(fromDir))
+            {
+                var dirName = Path.GetFileName(subDir);
+                var to = Path.Combine(toDir, dirName);
+
+                if (Directory.Exists(to))
+                {
+                    MergeDirectory(subDir, to);
+                    continue;
+                }
+
+                Directory.Move(subDir, GetFreePath(toDir, dirName, ""));
+            }
+
+            // Everything has been moved out, so the non-recursive delete only fails if something
+            // new appears in fromDir meanwhile.
+            Directory.Delete(fromDir);
+        }
+
         private void MoveFile(string from, string toDir)
         {
             var fileName = Path.GetFileNameWithoutExtension(from);
             var fileExt = Path.GetExtension(from);
-            var to = Path.Combine(toDir, fileName + fileExt);
+
+            File.Move(from, GetFreePath(toDir, fileName, fileExt));
+        }
+
+        /// <summary>
+        /// Returns a path in dir for name followed by ext that no file or directory occupies yet.
+        /// </summary>
+        private static string GetFreePath(string dir, string name, string ext)
+        {
+            var to = Path.Combine(dir, name + ext);
             // Suffixes start at 2. For example, if photo.jpg exists, the file becomes photo_2.jpg,
             // then photo_3.jpg if that is taken too.
             var i = 2;
 
-            while (File.Exists(to))
+            while (File.Exists(to) || Directory.Exists(to))
             {
-                to = Path.Combine(toDir, string.Format("{0}_{1}{2}", fileName, i++, fileExt));
+                to = Path.Combine(dir, string.Format("{0}_{1}{2}", name, i++, ext));
             }
 
-            File.Move(from, to);
+            return to;
         }
 
         public class ItemCodeSelectedDirPair
